The lip shear section of the printout sets up three one-row tables, and the position, width, header frames, row heights and trailing empty lines are spelled out in full each time. The explanation of the offsets and of the switched-off frames stands at only one of the three. Anyone who adjusts the layout has to repeat the change three times, and a missed spot would leave tables of the same section out of line. This common setup should be stated and explained once. The printed output, page breaks and order on the page must stay exactly as they are.

Each of the three tables in this section starts with the same five statements. They construct a FentaVan.Printing.Table.Table at ClientBound.Left + 1 and Current.Y - 1.5, with a width of ClientBound.Width - 2 and one row. They then set EmptyLinesUnderTheTable, switch off IsDrawCellFrame on every header cell, and assign tableRowHeight to both HeaderHeight and RowHeight. I compare the three groups argument by argument and find no difference between them, not even in the column argument, which is the local columWidths each time.

The cost is in upkeep. The numbers 1, 1.5, 2 and the row count are bare literals, and the comments explaining the offset and the header frames stand only at the first table. Someone who edits the second or third one sees the literals without the reason. If the vertical offset went from 1.5 to 2 in two places and not in the third, the file would still compile and one table would simply sit half a unit off relative to its cursor row. Nothing in the code would point to the slip.

I want one private method that takes the column widths and returns the prepared table, with both comments moved into it. The widths have to be a parameter because the tables do not all share a layout: the second reuses the widths of the first, while the longitudinal one has eleven columns. Everything else comes from PageFrame and from members the class already uses here, so no further argument is needed. I name it CreateLipsShearTable, tied to this check, because the class is partial and a general name could more easily collide with something in another part or in the base class. That no member of this name exists yet still has to be checked, though the compiler would report a clash within the class.

A loop over the three tables would be the other obvious route, but I reject it. Their headings and contents differ, and text and formulas are written between them, so a loop would need a description of each table that is harder to read than the present code. Merging only the two transverse tables would leave the longitudinal setup as a second version of the same thing.

Order matters because the page is written through a moving cursor. Current.Y is read when the table is constructed, and CheckPagination(5) comes before that at all three places, presumably because it may move the cursor to a new page. I keep that call in the printing method, directly ahead of the new one, so the position is still read at the same moment and the pagination steps remain readable in sequence. The method's summary says that the caller checks pagination first, since calling it too early would place the table at an outdated height.

The value cells stay out of the shared method. The repeated statements touch header frames only, and at the first table a comment says that cells are filled only when the current page is the page of the current row, and that otherwise the table is drawn with empty cells. Switching off value-cell frames for every table could therefore change how such an empty table looks. That would be a visible change hidden inside a tidy-up, so the summary leaves content and value-cell frames to the caller.

Take a client area with Left 20 and Width 182, and a cursor at Y 100. The present statements build a table at 21 and 98.5 with a width of 180 and one row, and the shared method passes exactly the same values. If the cursor is at Y 40 when the second table is due, both forms place it at 38.5, because the position is read afresh on every call and not kept from the first table.

The caller in the channel connection part runs this.PrintChannelProofs_LipsShear(g) and is unaffected, as the entry point keeps its name and parameter. A useful test would print one case where both directions apply and compare the position, width and heights of all three tables with the present output. A second case should force a page change right before a table, because that is where reading the cursor at the wrong moment would show.

@@ -90,15 +90,7 @@
             PageFrame.Formulas.OutTextRow(g, this._tabs[2], "\\psi_{l,V}=0,5\\cdot\\left(1+\\frac{s_{cbo}}{s_{l,V}}\\right)\\le 1");
 
             this.CheckPagination(5);
-            // The one-row table starts at ClientBound.Left + 1 and 1.5 above the current Y, so it
-            // begins slightly above the cursor row within the client area.
-            table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columWidths);
-            table.EmptyLinesUnderTheTable = this.emptyLinesUnderTheTable;
-            // Frames are switched off for every header cell; each cell filled below then sets only
-            // a bottom frame through FrameCell, giving a single rule under the headings.
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            table = CreateLipsShearTable(columWidths);
 
             // Header and value cells are filled only when the current page is the page of the
             // current row; otherwise the table is drawn with empty cells.
@@ -137,11 +129,7 @@
             // The second table reuses the same column widths, so its comparison columns sit under
             // columns 4 to 7 of the first table while columns 0 to 3 stay empty.
             this.CheckPagination(5);
-            table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columWidths);
-            table.EmptyLinesUnderTheTable = this.emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            table = CreateLipsShearTable(columWidths);
             table.HeaderCells[0].Content = new ValueCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
             table.HeaderCells[1].Content = new ValueCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
             table.HeaderCells[2].Content = new ValueCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -229,11 +217,7 @@
             PageFrame.Formulas.OutTextRow(g, "\\gamma_{Ms,l,x} = \\gamma_{inst} \\cdot \\gamma_{Ms,l}");
 
             this.CheckPagination(5);
-            table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columWidths);
-            table.EmptyLinesUnderTheTable = this.emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            table = CreateLipsShearTable(columWidths);
 
             // The same page test as in the transverse table applies here: if it fails, the
             // eleven-column table is drawn without content.
@@ -278,6 +262,26 @@
             table.Draw(g, PageFrame);
         }
 
+        /// <summary>
+        /// Creates the one-row table layout shared by all tables of the lip shear check. The
+        /// position is read from the current cursor, so CheckPagination has to be called before.
+        /// The content and the frames of the value cells are left to the caller.
+        /// </summary>
+        private FentaVan.Printing.Table.Table CreateLipsShearTable(double[] columWidths)
+        {
+            // The table starts at ClientBound.Left + 1 and 1.5 above the current Y, so it begins
+            // slightly above the cursor row within the client area.
+            FentaVan.Printing.Table.Table table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columWidths);
+            table.EmptyLinesUnderTheTable = this.emptyLinesUnderTheTable;
+            // Frames are switched off for every header cell; each cell the caller fills then sets
+            // only a bottom frame through FrameCell, giving a single rule under the headings.
+            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+
+            return table;
+        }
+
         #endregion Methods
     }
 }
